An unbalanced two-way ANOVA table gives sums of squares for each factor and the interaction, but never says how strong each effect is. Readers must fetch figures from several rows and do the division themselves. With unbalanced data the term sums of squares also need not add up to the regression sum of squares, and nothing reveals that gap.

Let callers read, for factor A, factor B and the interaction, the share of total variation and the share relative to error, plus the regression sum of squares that no row carries. Terms without a row should read as NaN. Existing rows stay as they are.

Both working constructors receive everything needed to judge the strength of an effect, and both let it go. In each factor branch the sum of squares is copied from `Item2` into a local, handed to `AddAnovaRowForFactor`, and then forgotten. The same holds for the interaction argument and for `lrAnova.ResidualSumOfSquares`, which goes into a local and feeds the error mean square. Once construction ends, the object itself remembers only the parameter order.

That leaves the usual next question after an F test, how large the effect is, to each caller. Eta squared divides a term's sum of squares by the total. Partial eta squared divides it by the term plus the error. Both are simple ratios, but a caller has to pick the right cells and remember which denominator belongs to which measure.

The second gap belongs to unbalanced data in particular. When cell counts differ, the factors are correlated, so sums of squares that are each adjusted for other terms do not generally add up to the regression sum of squares. The remainder is variation the model explains but no single row claims. A reader who adds the rows and finds a mismatch today has no hint that it is expected, or how big it is.

I put this in the unbalanced table because the constructors already hold each term's figure next to the regression ANOVA. Extra columns in the rows are the obvious alternative, but `AddRow` and `AddAnovaRowForFactor` come from the base table and fix the column layout, and callers probably index those columns. Read-only properties leave every row alone. I know that the Type I and Type II classes construct this table and that the unbalanced ANOVA class exposes it, so whoever holds it can read the new figures with no change there.

I considered reading the sums of squares back out of the finished rows when a property is asked for. That would tie the measures to row keys and column positions, and two factors with the same name would be awkward to tell apart. Recording the numbers where the constructor already has them in hand is more direct, and it keeps factor A and factor B distinct whatever they are called.

So each branch stores its term in a private field and adds it to a running sum. The fields start as NaN, which fits how the scalar constructor treats the interaction: a NaN argument already means that there is no such term and no row is added. A table without an interaction then simply never assigns that field, and both interaction measures come out as NaN. Zero would be misleading, because it would claim an effect was measured and found to be nothing.

The vector constructor needs one more step. It receives several sums of squares per term, so I add up the elements to get the term's figure. That rests on the vector holding one piece per parameter, with the pieces adding to the term, which is probably also how the vector overload of `AddAnovaRowForFactor` builds its row. It still has to be checked against that overload, and a test can settle it by comparing with the sum of squares in the row.

Take a scalar case with 30 for A, 45 for B, 15 for the interaction, a residual of 120 and a regression sum of squares of 100. The present code passes the three term figures to the row builder and uses 120 for the error mean square, and there the object's own knowledge ends. With the change the total is 220, so eta squared for A is 30 / 220, about 0.136, and partial eta squared is 30 / 150, exactly 0.2. The three terms add to 90, so 10 is reported as unattributed.

Now a vector case: A is 18 and 12, B is 20, 15 and 10, there is no interaction, the residual is 120 and the regression sum of squares is 75. The elements add to 30 and 45. Partial eta squared for A is again 0.2, eta squared is 30 / 195, about 0.154, and the unattributed amount is 0. Both interaction measures are NaN. This is the pattern I expect from sequential sums of squares, where the terms split the regression figure completely.

The unattributed amount can be negative. Two correlated factors can each explain more after adjustment than they do alone, and then the rows overshoot the regression figure. I return the signed difference and say so in the summary instead of clamping it, since a clamp would hide the very thing the number is there to show. For sequential sums a test should allow a tolerance, because rounding can leave a tiny value where exact arithmetic gives zero.

I keep a running sum and do not rebuild the total from the three fields. NaN in a field would then have two meanings: no row, which ought to count as nothing, and a supplied factor whose sum of squares really is NaN, which ought to spoil the result. Adding inside the branches separates them, because an absent factor never touches the sum while a supplied NaN carries through to the unattributed figure.

The division needs a little care as well. If the total is zero, for instance because every response is identical, a tiny rounding residue in a term could produce infinity. The shared helper returns NaN unless the denominator is positive. That also covers a table made with the parameterless constructor, whose error and regression figures are still NaN: every measure on it is NaN, the unattributed amount included.

One limit is worth accepting. The values are fixed at construction, so if somebody later alters a cell, the measures keep describing the data the table was built from. I think that is right for a results object. The new property names should also be checked against the base table for accidental hiding, though a clash seems unlikely.

Tests should pin both constructors with the figures above, including a scalar call with a NaN interaction and a vector call with an empty interaction vector, since each of those skips the row. A null factor should give NaN for that factor and leave its amount inside the unattributed figure. A case whose rows add to more than the regression sum of squares should show a negative remainder. It is also worth asserting that the row contents match what they are today, because this work only records numbers beside them.

@@ -4,7 +4,8 @@
  * and total figures. Each constructor stores the parameter order and uses its text as the table
  * name. It then adds one row for each factor that was supplied, and an interaction row when one is
  * present. Last it appends the error row and then the total row, using AddAnovaRowForFactor and
- * AddRow from the base table.
+ * AddRow from the base table. The sums of squares are also kept, so that the table can report how
+ * strong each effect is and how much of the regression sum of squares no row carries.
  */
 using System;
 using CenterSpace.NMath.Core;
@@ -43,6 +44,8 @@
             {
                 factor = factorAandSumSquares.Item1;
                 sumOfSquaresValue = factorAandSumSquares.Item2;
+                sumOfSquaresA = sumOfSquaresValue;
+                sumOfSquaresAttributed += sumOfSquaresA;
 
                 AddAnovaRowForFactor(sumOfSquaresValue,
                   numberOfParametersInA, lrAnova, factor.Name);
@@ -52,6 +55,8 @@
             {
                 factor = factorBandSumSquares.Item1;
                 sumOfSquaresValue = factorBandSumSquares.Item2;
+                sumOfSquaresB = sumOfSquaresValue;
+                sumOfSquaresAttributed += sumOfSquaresB;
 
                 AddAnovaRowForFactor(sumOfSquaresValue,
                   numberOfParametersInB, lrAnova, factor.Name);
@@ -63,9 +68,13 @@
             {
                 AddAnovaRowForFactor(interactionSumOfSquares,
                   numberOfParametersInInteraction, lrAnova, InteractionRowKey);
+                sumOfSquaresInteraction = interactionSumOfSquares;
+                sumOfSquaresAttributed += sumOfSquaresInteraction;
             }
 
             double sumOfSquares = lrAnova.ResidualSumOfSquares;
+            sumOfSquaresError = sumOfSquares;
+            sumOfSquaresModel = lrAnova.RegressionSumOfSquares;
             int degreesOfFree = lrAnova.ErrorDegreesOfFreedom;
             // The error mean square is the residual sum of squares divided by the error degrees of
             // freedom. For example, 120 over 40 gives 3.
@@ -103,6 +112,8 @@
             if (factorAandSumSquares != null)
             {
                 sumOfSquares = factorAandSumSquares.Item2;
+                sumOfSquaresA = SumOfElements(sumOfSquares);
+                sumOfSquaresAttributed += sumOfSquaresA;
                 factor = factorAandSumSquares.Item1;
 
                 AddAnovaRowForFactor(sumOfSquares,
@@ -112,6 +123,8 @@
             if (factorBandSumSquares != null)
             {
                 sumOfSquares = factorBandSumSquares.Item2;
+                sumOfSquaresB = SumOfElements(sumOfSquares);
+                sumOfSquaresAttributed += sumOfSquaresB;
                 factor = factorBandSumSquares.Item1;
 
                 AddAnovaRowForFactor(sumOfSquares,
@@ -126,9 +139,13 @@
                 {
                     AddAnovaRowForFactor(interactionSumOfSquares,
                       lrAnova, InteractionRowKey);
+                    sumOfSquaresInteraction = SumOfElements(interactionSumOfSquares);
+                    sumOfSquaresAttributed += sumOfSquaresInteraction;
                 }
 
             double sumOfModelSquares = lrAnova.ResidualSumOfSquares;
+            sumOfSquaresError = sumOfModelSquares;
+            sumOfSquaresModel = lrAnova.RegressionSumOfSquares;
             int degreesOfFree = lrAnova.ErrorDegreesOfFreedom;
             double meanSquare = sumOfModelSquares / degreesOfFree;
             DataFrame dataRow = AddRow(ErrorRowKey, degreesOfFree, sumOfModelSquares,
@@ -163,5 +180,91 @@
             get { return coefficientOrder; }
             private set { coefficientOrder = value; }
         }
+
+        // The sums of squares behind the rows, recorded by the constructors. NaN means that the
+        // table has no such row.
+        double sumOfSquaresA = Double.NaN;
+        double sumOfSquaresB = Double.NaN;
+        double sumOfSquaresInteraction = Double.NaN;
+        double sumOfSquaresError = Double.NaN;
+        double sumOfSquaresModel = Double.NaN;
+        // Running sum over the factor and interaction rows that were added.
+        double sumOfSquaresAttributed = 0.0;
+
+        /// <summary>
+        /// Eta squared for factor A: its share of the total sum of squares. NaN without a row for A.
+        /// </summary>
+        public double EtaSquaredFactorA
+        {
+            get { return Share(sumOfSquaresA, sumOfSquaresModel + sumOfSquaresError); }
+        }
+
+        /// <summary>
+        /// Eta squared for factor B: its share of the total sum of squares. NaN without a row for B.
+        /// </summary>
+        public double EtaSquaredFactorB
+        {
+            get { return Share(sumOfSquaresB, sumOfSquaresModel + sumOfSquaresError); }
+        }
+
+        /// <summary>
+        /// Eta squared for the interaction. NaN without an interaction row.
+        /// </summary>
+        public double EtaSquaredInteraction
+        {
+            get { return Share(sumOfSquaresInteraction, sumOfSquaresModel + sumOfSquaresError); }
+        }
+
+        /// <summary>
+        /// Partial eta squared for factor A: its sum of squares over itself plus the error. For
+        /// example, 30 with an error of 120 gives 0.2. NaN without a row for A.
+        /// </summary>
+        public double PartialEtaSquaredFactorA
+        {
+            get { return Share(sumOfSquaresA, sumOfSquaresA + sumOfSquaresError); }
+        }
+
+        /// <summary>
+        /// Partial eta squared for factor B. NaN without a row for B.
+        /// </summary>
+        public double PartialEtaSquaredFactorB
+        {
+            get { return Share(sumOfSquaresB, sumOfSquaresB + sumOfSquaresError); }
+        }
+
+        /// <summary>
+        /// Partial eta squared for the interaction. NaN without an interaction row.
+        /// </summary>
+        public double PartialEtaSquaredInteraction
+        {
+            get { return Share(sumOfSquaresInteraction, sumOfSquaresInteraction + sumOfSquaresError); }
+        }
+
+        /// <summary>
+        /// The regression sum of squares less the sums of squares of the factor and interaction
+        /// rows. With unbalanced data the terms overlap, so this need not be zero, and it is
+        /// negative when the rows add up to more than the regression explains.
+        /// </summary>
+        public double UnattributedSumOfSquares
+        {
+            get { return sumOfSquaresModel - sumOfSquaresAttributed; }
+        }
+
+        // A share is only defined for a positive whole; anything else, NaN included, gives NaN.
+        static double Share(double part, double whole)
+        {
+            return whole > 0.0 ? part / whole : Double.NaN;
+        }
+
+        // Adds up the pieces of one term's sum of squares.
+        static double SumOfElements(DoubleVector pieces)
+        {
+            double sum = 0.0;
+            for (int i = 0; i < pieces.Length; i++)
+            {
+                sum += pieces[i];
+            }
+            return sum;
+        }
     }
 }
